When a stock record is switched to a different product, its timeline stays silent, even though supplier or vehicle changes are recorded there. Record product changes in the timeline too, showing the new product's name and who made the change, so the audit history is complete.

The timeline builder compares each property of the stored record with the updated one as strings, and when they differ it switches on the property name. UserProductId goes through that comparison like everything else, but no case exists for it, and the comment above the switch says so outright: the change is saved but not logged. For an audit trail that is an awkward hole, because which product a stock record refers to matters at least as much as its vehicle.

I add a case for UserProductId to the same switch. It builds the same kind of entry as the DeviceId case: the id of the person updating, their name, a Portuguese description and the UTC time. The alternative is to key on UserProductName, but then a corrected spelling of the same product would read as a product swap. Tracking the id and printing the name avoids that and matches how the vehicle is handled. Logging both would produce two entries for one switch.

Take a stored UserProductId ending in 01 and an updated one ending in 02, with UserProductName "Diesel S10" and updatedName "Ana". At present the strings differ, the switch finds no match and nothing is appended. With the new case one entry appears, reading "Produto alterado para Diesel S10 por: Ana". If the id stays at 01 and only the name changes, the UserProductId comparison is equal and there is still no entry. An empty product name leaves a gap in the text, but the entry is still recorded.

Two comments need to follow. The one above the switch counts seven properties and names UserProductId as unlogged, which becomes false. The summary on Update says the names get no entry, which is easy to misread once the product name appears in one, so I spell out that the ids drive the entries. A test should pin down one entry with the new name when the product id changes, and none when only the name does.

@@ -82,8 +82,8 @@
 
     /// <summary>
     /// If id matches no record, Get returns nothing and the first assignment below throws.
-    /// UserProductName, ProviderName and DeviceName are overwritten, but no timeline entry is added
-    /// for them.
+    /// UserProductName, ProviderName and DeviceName are overwritten, but a new name alone adds no
+    /// timeline entry. An entry is added when the matching id changes, and it shows the new name.
     /// </summary>
     public void Update(string id, string updatedId, string updatedName, EnumUserStockStatus status, string userProductId, string userProductName,
                        string providerId, string providerName, string deviceId, string deviceName, string receiptNumber,
@@ -223,10 +223,20 @@
             // Se valor não for igual, adicionar o que mudou
             if (property.GetValue(userStockUpdated)?.ToString() != blobValue?.ToString())
             {
-                // Only these seven properties produce entries. A change to any other property,
-                // UserProductId included, is saved but not logged.
+                // Only these eight properties produce entries. A change to any other property is
+                // saved but not logged. The product is tracked by its id, so renaming the same
+                // product adds nothing.
                 switch (propertyName)
                 {
+                    case nameof(UserStock.UserProductId):
+                        setTimeLine.Add(new UserStockTimeLine
+                        {
+                            UserId = ObjectId.Parse(updatedId),
+                            UserName = updatedName,
+                            Description = $"Produto alterado para {userStockUpdated.UserProductName} por: {updatedName}",
+                            DateTime = DateTimeUtil.UtcNow
+                        });
+                        break;
                     case nameof(UserStock.DeviceId):
                         setTimeLine.Add(new UserStockTimeLine
                         {
